Flat and two-level string dictionaries cannot be stored in the pipe-and-equals text format when a key or value contains a pipe or an equals sign: serializing stops with a PwbException. An outer key containing a separator is worse, because it is written without complaint and only fails when read back. Callers with ordinary text such as "c=d" have no way through. Let a caller opt in to storing such text and getting it back exactly from the matching parse methods. Without opting in, written text, parsed results and exceptions must all stay as they are today.

The flat SerializeDictionary joins key, keyValueSeparator and value, and puts pairSeparator between the pairs. It protects that format by refusing input: EnsureNoSeparator runs on every key and value for both separators, plus the two reserved ones when those are not empty. This keeps the output splittable, but it also means that text which merely contains a pipe or an equals sign cannot be stored at all.

Take a dictionary with the single key "a|b" and the value "c=d". Under the present code the first check on the key throws, with the text: The "Key" string "a|b" contains the "|" substring, this is not allowed ! If the key were plain, the value would fail in turn on the "=" check. The caller can only pick other separators and hope those never turn up, or invent an encoding of its own around the call.

The two-level overload has a different gap. It hands entrySeparator and keySeparator to the inner call as reserved separators, so inner text is guarded, but its own comment says the outer keys go unchecked. An outer key "P||Q" holding {a=1} is written as "P||Q||a=1". On reading, that entry splits into three parts where exactly two are required, so the failure appears in ParseDictionaryOfDictionaries, possibly long after the text was saved.

What I want is an opt-in escape that both writers and both readers understand. I put a trailing optional bool, escapeSeparators, on all four methods, defaulting to false. Being last and optional, it leaves existing source calls meaning what they mean now. The default also matters because saved text may already exist in this format, and nothing in that text tells a reader whether a percent sign is literal or part of an escape.

For the encoding I choose percent-encoding through Uri.EscapeDataString and Uri.UnescapeDataString. A backslash scheme would be shorter on the page, but the readers use string.Split, which knows nothing of escapes, so an escaped pipe would still be cut. Both readers would then need a hand-written scanner that copes with separators of one, two and three characters. Percent-encoding removes the pipe and the equals sign from the text entirely, so the existing Split calls and the two-part check keep working as they stand.

With the option set, the first example is written as "a%7Cb=c%3Dd". ParseDictionary splits it at the one remaining equals sign into "a%7Cb" and "c%3Dd", and decoding gives back "a|b" and "c=d". The outer key "P||Q" becomes "P%7C%7CQ", the whole entry reads "P%7C%7CQ||a=1", and that splits into exactly two parts again.

The percent sign itself has to survive, and it does, because the encoder turns it into "%25". A value of "50%" is written as "50%25" with the option and decodes to "50%". Without the option it is still written as plain "50%", exactly as now. This is why writer and reader must agree on the setting: text written without it and read with it could have an innocent "%41" turned into "A". I say in the comments that the same flag belongs on both sides.

The order of decoding is the part that is easy to get wrong. In ParseDictionaryOfDictionaries only the outer key may be decoded at that level; the inner text has to travel on to ParseDictionary still encoded, with the flag passed along. If I decoded it first, an inner value "c%3Dd" would become "c=d" before the inner split, and the parse would fail on three parts. A short comment at that spot records the reason, and ParseDictionary likewise decodes only after it has split the pair.

Separators are parameters, so I cannot assume they are always pipes and equals signs. A caller may pass "-", which percent-encoding leaves alone, or even "%", which it introduces. For that reason EnsureNoSeparator stays in place and runs on the encoded text. With the default separators it has nothing left to object to; with an awkward one it still refuses to write something unreadable. The exception then quotes the encoded form, which is acceptable, since that is the text that clashes.

The same reasoning applies to outer keys. When the option is set I check the encoded outer key against entrySeparator and keySeparator, so the new mode does not inherit the late failure. When it is not set I leave outer keys unchecked. Rejecting them there would be defensible, but it would raise an exception for calls that succeed today, and the default behaviour is meant to stay put.

Null and empty text needs a small allowance. The check currently lets both pass, and a null value concatenates to nothing, so it is written as "a=" and comes back as an empty string. Uri.EscapeDataString throws on null, so the encoding helper returns null and empty text untouched. The option therefore does not make a null value fail where it is accepted now, nor does it preserve the difference between null and empty.

Some limits remain, and I accept them. The encoder is stricter than plain concatenation: it can throw UriFormatException for an unpaired surrogate, and on .NET Framework for extremely long strings. Non-ASCII characters grow when encoded, which could matter if the text goes into a property with a length limit; that still has to be checked by whoever turns the option on. Escaping also does nothing for an empty inner dictionary followed by another entry: {P:{}, Q:{}} yields "P|||||Q||" under the default separators, which splits in the wrong place with or without the option. Curing that would mean changing the layout, which is a separate matter.

ArasUtil derives from ArasUtilities, so the new parameter is available through that class as well. Nothing that I know of its calls touches these four methods, and a source call that omits the argument gets false. I keep the two helpers private, because they only make sense next to the format they serve. The comments that state the rejection rule need attention too, including the summary at the top, since rejection is no longer the only outcome on offer.

Tests should pin both modes. With the default, "a|b" as a key must still throw PwbException, and {a=1, b=2} must still give "a=1|b=2". With the option, I would round-trip keys and values containing "|", "=", "||", "%" and "%7C", and an outer key "P||Q", comparing the exact written text for at least one of each. A null value should write "a=" in both modes. Finally, "-" as pairSeparator with a key "x-y" and the option set should still throw, which shows that the check still runs when the text is encoded.

@@ -4,7 +4,8 @@
  * plus fixed suffixes, alongside item type names and operator keywords. ArasUtilities joins and
  * splits delimited text. It also serializes flat and two-level string dictionaries into a
  * pipe-and-equals format that its Parse methods read back, and it rejects keys or values that
- * contain a separator. It reads Variable items after a session-cache lookup, opens per-database,
+ * contain a separator unless the caller asks for them to be escaped. It reads Variable items
+ * after a session-cache lookup, opens per-database,
  * per-user trace files and tests identity membership. It changes item ownership under a
  * temporarily granted Super User identity, which a finally block revokes only when that call
  * granted it.
@@ -375,19 +376,28 @@
         /// <summary>
         /// Writes each outer key, keySeparator, then its inner dictionary, joining entries with
         /// entrySeparator: {P:{a=1}, Q:{b=2, c=3}} becomes "P||a=1|||Q||b=2|c=3", which
-        /// ParseDictionaryOfDictionaries reads back.
-        /// </summary>
-        public string SerializeDictionary(IDictionary<string, IDictionary<string, string>> dictionary, string entrySeparator = "|||", string keySeparator = "||", string pairSeparator = "|", string keyValueSeparator = "=")
+        /// ParseDictionaryOfDictionaries reads back. With escapeSeparators set, outer keys, inner
+        /// keys and inner values are percent-encoded, so the outer key "P||Q" is written as
+        /// "P%7C%7CQ"; the text must then be read back with the same flag.
+        /// </summary>
+        public string SerializeDictionary(IDictionary<string, IDictionary<string, string>> dictionary, string entrySeparator = "|||", string keySeparator = "||", string pairSeparator = "|", string keyValueSeparator = "=", bool escapeSeparators = false)
         {
             StringBuilder stringBuilder = new StringBuilder();
             int count = 0;
             foreach (KeyValuePair<string, IDictionary<string, string>> keyValuePair in dictionary)
             {
                 // The outer separators are passed as the inner call's reserved separators, so
-                // inner keys and values containing "|||" or "||" are rejected; the outer keys
-                // themselves go unchecked.
-                string serializedValue = this.SerializeDictionary(keyValuePair.Value, pairSeparator, keyValueSeparator, entrySeparator, keySeparator);
-                string entry = keyValuePair.Key + keySeparator + serializedValue;
+                // inner keys and values still containing "|||" or "||" when written are rejected.
+                string serializedValue = this.SerializeDictionary(keyValuePair.Value, pairSeparator, keyValueSeparator, entrySeparator, keySeparator, escapeSeparators);
+                string outerKey = this.EncodeText(keyValuePair.Key, escapeSeparators);
+                // Outer keys are checked only in escaping mode, where a custom separator such as
+                // "-" survives the encoding; without the flag they go unchecked.
+                if (escapeSeparators)
+                {
+                    this.EnsureNoSeparator("Key", outerKey, entrySeparator);
+                    this.EnsureNoSeparator("Key", outerKey, keySeparator);
+                }
+                string entry = outerKey + keySeparator + serializedValue;
                 stringBuilder.Append(entry);
                 int next;
                 count = (next = count + 1);
@@ -402,33 +412,38 @@
 
         /// <summary>
         /// Each key and value is checked against every separator before it is written, so the
-        /// output splits back unambiguously; null or empty keys and values pass the check.
-        /// </summary>
-        public string SerializeDictionary(IDictionary<string, string> dictionary, string pairSeparator = "|", string keyValueSeparator = "=", string reservedSeparator = "", string otherReservedSeparator = "")
+        /// output splits back unambiguously; null or empty keys and values pass the check. With
+        /// escapeSeparators set, both are percent-encoded first and the check runs on the encoded
+        /// text: key "a|b" with value "c=d" is written as "a%7Cb=c%3Dd", which ParseDictionary
+        /// reads back when given the same flag.
+        /// </summary>
+        public string SerializeDictionary(IDictionary<string, string> dictionary, string pairSeparator = "|", string keyValueSeparator = "=", string reservedSeparator = "", string otherReservedSeparator = "", bool escapeSeparators = false)
         {
             StringBuilder stringBuilder = new StringBuilder();
             int count = 0;
             foreach (KeyValuePair<string, string> keyValuePair in dictionary)
             {
-                this.EnsureNoSeparator("Key", keyValuePair.Key, pairSeparator);
-                this.EnsureNoSeparator("Key", keyValuePair.Key, keyValueSeparator);
-                this.EnsureNoSeparator("Value", keyValuePair.Value, pairSeparator);
-                this.EnsureNoSeparator("Value", keyValuePair.Value, keyValueSeparator);
+                string key = this.EncodeText(keyValuePair.Key, escapeSeparators);
+                string value = this.EncodeText(keyValuePair.Value, escapeSeparators);
+                this.EnsureNoSeparator("Key", key, pairSeparator);
+                this.EnsureNoSeparator("Key", key, keyValueSeparator);
+                this.EnsureNoSeparator("Value", value, pairSeparator);
+                this.EnsureNoSeparator("Value", value, keyValueSeparator);
                 // Empty reserved separators are skipped because string.Contains with an empty
                 // string is true for every non-empty value and would reject all input.
                 bool checkReserved = !string.IsNullOrEmpty(reservedSeparator);
                 if (checkReserved)
                 {
-                    this.EnsureNoSeparator("Key", keyValuePair.Key, reservedSeparator);
-                    this.EnsureNoSeparator("Value", keyValuePair.Value, reservedSeparator);
+                    this.EnsureNoSeparator("Key", key, reservedSeparator);
+                    this.EnsureNoSeparator("Value", value, reservedSeparator);
                 }
                 bool checkOtherReserved = !string.IsNullOrEmpty(otherReservedSeparator);
                 if (checkOtherReserved)
                 {
-                    this.EnsureNoSeparator("Key", keyValuePair.Key, otherReservedSeparator);
-                    this.EnsureNoSeparator("Value", keyValuePair.Value, otherReservedSeparator);
-                }
-                stringBuilder.Append(keyValuePair.Key + keyValueSeparator + keyValuePair.Value);
+                    this.EnsureNoSeparator("Key", key, otherReservedSeparator);
+                    this.EnsureNoSeparator("Value", value, otherReservedSeparator);
+                }
+                stringBuilder.Append(key + keyValueSeparator + value);
                 int next;
                 count = (next = count + 1);
                 bool hasNext = next < dictionary.Count;
@@ -468,13 +483,33 @@
         }
 
         /// <summary>
+        /// Percent-encodes the text when escape is set, which covers "|", "=" and "%" itself, so
+        /// "50%|x" becomes "50%25%7Cx"; null and empty texts come back unchanged because
+        /// Uri.EscapeDataString throws on null.
+        /// </summary>
+        private string EncodeText(string text, bool escape)
+        {
+            bool keepText = !escape || string.IsNullOrEmpty(text);
+            if (keepText)
+            {
+                return text;
+            }
+            return Uri.EscapeDataString(text);
+        }
+
+        /// <summary>
+        /// Reverses EncodeText; call it only on a single key or value, after all splitting.
+        /// </summary>
+        private string DecodeText(string text, bool escaped) => escaped ? Uri.UnescapeDataString(text) : text;
+
+        /// <summary>
         /// Splits on entrySeparator before keySeparator, because the shorter "||" also occurs
         /// inside "|||" and would cut entries in the wrong places. Each entry must yield exactly
         /// two parts: "P||a=1" gives key P with inner text "a=1", while "P" alone or "P||x||y"
         /// throws PwbException. A repeated key makes Dictionary.Add throw; null or empty text
-        /// returns an empty dictionary.
-        /// </summary>
-        public IDictionary<string, IDictionary<string, string>> ParseDictionaryOfDictionaries(string text, string entrySeparator = "|||", string keySeparator = "||", string pairSeparator = "|", string keyValueSeparator = "=")
+        /// returns an empty dictionary. Set escapeSeparators only for text written with that flag.
+        /// </summary>
+        public IDictionary<string, IDictionary<string, string>> ParseDictionaryOfDictionaries(string text, string entrySeparator = "|||", string keySeparator = "||", string pairSeparator = "|", string keyValueSeparator = "=", bool escapeSeparators = false)
         {
             Dictionary<string, IDictionary<string, string>> dictionary = new Dictionary<string, IDictionary<string, string>>();
             bool isEmpty = string.IsNullOrEmpty(text);
@@ -507,11 +542,13 @@
                             "' !"
                         }), "");
                     }
-                    string key = nameValue[0];
+                    string key = this.DecodeText(nameValue[0], escapeSeparators);
+                    // The inner text stays encoded here; decoding it before the inner split would
+                    // bring back the separators that the encoding hides.
                     string valueText = nameValue[1];
                     // An inner text of "", as written for an empty inner dictionary, parses to an
                     // empty dictionary, so "P||" round-trips.
-                    IDictionary<string, string> innerDictionary = this.ParseDictionary(valueText, pairSeparator, keyValueSeparator);
+                    IDictionary<string, string> innerDictionary = this.ParseDictionary(valueText, pairSeparator, keyValueSeparator, escapeSeparators);
                     dictionary.Add(key, innerDictionary);
                 }
                 result = dictionary;
@@ -522,9 +559,11 @@
         /// <summary>
         /// Every piece between pair separators must contain keyValueSeparator exactly once, so
         /// "a=1|b=" gives a=1 and b="" but "a=1|" (empty trailing piece) and "a=b=c" throw
-        /// PwbException; a duplicate key makes Dictionary.Add throw ArgumentException.
-        /// </summary>
-        public IDictionary<string, string> ParseDictionary(string text, string pairSeparator = "|", string keyValueSeparator = "=")
+        /// PwbException; a duplicate key makes Dictionary.Add throw ArgumentException. With
+        /// escapeSeparators set, each key and value is percent-decoded after the split, so
+        /// "a%7Cb=c%3Dd" gives key "a|b" with value "c=d".
+        /// </summary>
+        public IDictionary<string, string> ParseDictionary(string text, string pairSeparator = "|", string keyValueSeparator = "=", bool escapeSeparators = false)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             bool isEmpty = string.IsNullOrEmpty(text);
@@ -557,8 +596,8 @@
                             "' !"
                         }), "");
                     }
-                    string key = nameValue[0];
-                    string value = nameValue[1];
+                    string key = this.DecodeText(nameValue[0], escapeSeparators);
+                    string value = this.DecodeText(nameValue[1], escapeSeparators);
                     dictionary.Add(key, value);
                 }
                 result = dictionary;
